Choosing another sheet, or another delimiter for a text file, blanks all three column choices in the Excel data source panel, even when the same columns exist in the reloaded data. Users who move between sheets of the same layout have to pick everything again. A choice should be kept when its column letter is still there and go blank only when it is not. Picking a different file should still start blank. Also, switching on the header option should show the chosen columns by their header text, not just the letter, and columns with an empty header cell should be listed by letter.

The sheet handler loads the columns of the newly selected sheet and then calls CleanColumns without any condition. The delimiter handler does the same after reloading sheets and columns from the same file. The comment in the sheet handler gives the motive: old column keys may not exist in the new sheet. That is a good reason to blank a choice whose column is gone, but the code never looks whether it is gone, so valid choices are thrown away along with stale ones.

The information needed to decide is already at hand. UpdateExcelColumns fills Settings.ColumnToHeader with pairs of column letter and display text, and each selection in Settings is the same kind of pair, whose key is the letter. After a reload I can look the old letter up in the fresh list. If it is there, the fresh pair becomes the selection; if not, the blank that CleanColumns writes stays.

Take a sheet where the three choices are A, B and D, and a switch to a sheet with columns A to C. Today all three boxes end up with a single space. With the lookup, A and B stay selected and only D becomes blank. If the new sheet also has a column D, all three stay. If the chosen keys are already blank, the result is blank as before.

The header option has a related gap. Its handler reloads the list and then rebuilds every selection with the key in both halves. With a column C whose first cell holds Amount, switching headers on puts ("C", "Amount") in the list, while the selection becomes ("C", "C"), a pair that is not in the list at all. The existing comment even says that header text is not restored. Using the same lookup, the selection becomes ("C", "Amount") when headers are on. When they are off, the list carries the letter twice and the selection is ("C", "C"), just as now.

The two situations need different answers when the lookup finds nothing. For a sheet or delimiter change, a missing column means the choice no longer makes sense, so blank is right. For the header option the sheet has not changed, and a missing column more likely means that the file cannot be read at that moment. Today such a selection keeps its letter, and I want to preserve that, so there the fallback is the pair made of the letter twice. A user who toggles the option while the workbook is unavailable loses nothing.

Once header text reaches the selections, an empty header cell becomes awkward. The list entry for such a column currently gets the cell's text as its label, which is an empty string. Selecting it gives a box that looks the same as one with no choice, since CleanColumns marks that state with a single space. Falling back to the letter when the label is null, empty or whitespace keeps the column recognisable. With headers on and an empty first cell in column B, the entry changes from ("B", "") to ("B", "B"). Columns with real header text are labelled as before.

I considered matching by header text when headers are on, so that a choice could follow a column that sits elsewhere in another sheet. That is attractive, but headers can repeat, they can be empty, and they are absent altogether when the option is off. The letter is unique within a sheet and is what the pair uses as its key, so matching on it gives one rule that works in both modes. The cost is that a sheet with a different layout may keep a letter that now means something else; the header text in the box makes that easier to notice when headers are on.

The order of steps matters. Reloading rebuilds the collection that the column boxes probably use as their item source, and that may disturb the selections through binding. I therefore read the three keys before anything is reloaded, in all three handlers. In the delimiter handler this has to happen before UpdateExcelSheets as well, because refilling the sheets can probably raise the sheet handler in the middle of the operation. The outer handler then restores from its own copy of the keys, whatever the nested call did.

When restoring, I blank the boxes first and assign the found pairs afterwards. The blanking goes through the control text exactly as today, so missing columns end in the same state they have now. It also means that a kept choice is assigned after the box has been blank, which should make the change visible to the binding even when the pair equals the one held before. I assign through Settings instead of through the box text, because text alone cannot tell two columns with the same header apart.

Choosing a different file keeps its present behaviour. UpdateFilePath still calls CleanColumns last, so even if the sheet handler runs while the sheets are being loaded and restores something, the final state is blank. Another file is a fresh start in a way that another sheet of the same workbook is not, and a short comment there should record that the difference is deliberate.

The constructor of the control keeps its signature, and the factory that creates it with a settings object is unaffected. The letters stay the keys of every selection, so what identifies a column does not change. The display half of a selection can now hold header text after the option is toggled. Since the list offers such pairs already, whatever reads the selections probably handles them, but it is worth checking that consumers work from the key and not from the label.

Tests should pin down four things: a sheet change that keeps A and B while D disappears, a delimiter change that keeps an existing letter, the header option giving ("C", "Amount") when on and ("C", "C") when off, and an empty header cell listed by its letter. Two more guard the limits: a new file still blanks all three choices, and toggling the header option with an unreadable file leaves the letters in place. The binding order is best confirmed with the real panel, since that depends on the markup.

@@ -102,11 +102,13 @@
                 return;
             }
 
+            // Read the selections first, since reloading rebuilds the list they were chosen from.
+            var selectedKeys = GetSelectedColumnKeys();
+
             UpdateExcelColumns(ctlFile.Text, e.AddedItems[0] as string);
 
-            // Column selections are reset after reloading, since old column keys may not exist in
-            // the new sheet.
-            CleanColumns();
+            // Old column keys may not exist in the new sheet; only those that do are kept.
+            RestoreColumns(selectedKeys);
         }
 
         #region Datasource Control
@@ -115,6 +117,7 @@
             ctlSheet.Text = "";
 
             UpdateExcelSheets(path);
+            // Unlike another sheet or delimiter, another file always starts without column choices.
             CleanColumns();
         }
 
@@ -124,6 +127,44 @@
             ctlColumn1.Text = " ";
             ctlColumn2.Text = " ";
             ctlColumn3.Text = " ";
+        }
+
+        /// <summary>
+        /// Get the column letters of the current selections
+        /// </summary>
+        /// <returns>Keys of first column, second column and selection column, in this order</returns>
+        private string[] GetSelectedColumnKeys() {
+            return new[] { Settings.Column1.Key, Settings.Column2.Key, Settings.ColumnSelection.Key };
+        }
+
+        /// <summary>
+        /// Select the given columns again as far as they exist in the reloaded column list
+        /// </summary>
+        /// <param name="keys">Column letters as returned by GetSelectedColumnKeys</param>
+        private void RestoreColumns(string[] keys) {
+            // Everything is blanked first, so columns that no longer exist simply stay blank.
+            CleanColumns();
+
+            var column1 = FindColumn(keys[0]);
+            if (column1.HasValue) Settings.Column1 = column1.Value;
+
+            var column2 = FindColumn(keys[1]);
+            if (column2.HasValue) Settings.Column2 = column2.Value;
+
+            var columnSelection = FindColumn(keys[2]);
+            if (columnSelection.HasValue) Settings.ColumnSelection = columnSelection.Value;
+        }
+
+        /// <summary>
+        /// Find the entry of the column list with the given column letter
+        /// </summary>
+        /// <param name="key">Column letter</param>
+        /// <returns>The entry, or null if the list has no such column</returns>
+        private KeyValuePair<string, string>? FindColumn(string key) {
+            foreach (var column in Settings.ColumnToHeader) {
+                if (column.Key == key) return column;
+            }
+            return null;
         }
 
         /// <summary>
@@ -175,8 +216,10 @@
                         var matchResult = alphaRegex.Match(excelColumnHeading);
                         // With headers on, the display text is the first row's cell; otherwise it
                         // repeats the column letter, e.g. ("C", "C").
-                        Settings.ColumnToHeader.Add(new KeyValuePair<string, string>(matchResult.Value,
-                            Settings.FirstLineIsHeader ? firstrow[0, i].StringValue : matchResult.Value));
+                        var label = Settings.FirstLineIsHeader ? firstrow[0, i].StringValue : matchResult.Value;
+                        // An empty header cell would look like no selection, so show the letter.
+                        if (string.IsNullOrWhiteSpace(label)) label = matchResult.Value;
+                        Settings.ColumnToHeader.Add(new KeyValuePair<string, string>(matchResult.Value, label));
                     }
                 }
             }
@@ -288,24 +331,33 @@
                 // only update if selection still exists
                 Settings.Delimiter = (e.AddedItems[0] as ComboBoxItem)?.Content as string;
 
+                var selectedKeys = GetSelectedColumnKeys();
+
                 // A delimiter change alters how a text file is split, so sheets and columns are
                 // reloaded from the same file.
                 UpdateExcelSheets(ctlFile.Text);
                 UpdateExcelColumns(ctlFile.Text, ctlSheet.Text);
 
-                CleanColumns();
+                RestoreColumns(selectedKeys);
             }
         }
 
         private void ctlFirstlineIsHeader_Checked(object sender, RoutedEventArgs e) {
+            var selectedKeys = GetSelectedColumnKeys();
             UpdateExcelColumns(ctlFile.Text, Settings.Sheet);
-            // Display text is reset to the column letter while keeping the key, so selections
-            // survive switching header mode; header text is not restored here.
-            Settings.Column1 = new KeyValuePair<string, string>(Settings.Column1.Key, Settings.Column1.Key);
-            Settings.Column2 = new KeyValuePair<string, string>(Settings.Column2.Key, Settings.Column2.Key);
-            Settings.ColumnSelection = new KeyValuePair<string, string>(
-                Settings.ColumnSelection.Key,
-                Settings.ColumnSelection.Key);
+            // The keys are kept, so selections survive switching header mode; the display text
+            // follows the reloaded list.
+            Settings.Column1 = RelabelColumn(selectedKeys[0]);
+            Settings.Column2 = RelabelColumn(selectedKeys[1]);
+            Settings.ColumnSelection = RelabelColumn(selectedKeys[2]);
+        }
+
+        /// <summary>
+        /// Get the selection for a column letter with its current display text
+        /// </summary>
+        private KeyValuePair<string, string> RelabelColumn(string key) {
+            // The list lacks the column when the file can't be read; the letter is kept then.
+            return FindColumn(key) ?? new KeyValuePair<string, string>(key, key);
         }
 
         private void UpdateValues() {
